The folder and assembly path labels on the Pyramid options page are cut off with an ellipsis when long, and the tooltip only lets you read the full path, not copy it. When troubleshooting an installation, users have to retype these paths by hand. Right-clicking either path should offer to copy the full path to the clipboard, labelled in the page's chosen language.

The information section shows two paths: pyramidFolderLabel gets the runtime's PyramidFolder with a trailing space, and assemblyLocationLabel gets the add-in assembly's Location. Both labels use AutoEllipsis, so the constructor attaches labelToolTip entries carrying the full text. That makes a long path readable, but a label's text cannot be selected, so anyone who needs the path elsewhere, in a support request or a file browser, has to copy it out by eye. These paths are exactly what someone checks when the add-in misbehaves, so copying them should be one step.

I want a small context menu with a single "copy path" item, shared by both labels, that puts the full path on the clipboard. I considered making the labels read-only text boxes instead, but that changes the layout and the themed painting, which sets every control except combo boxes to a transparent BackColor, and read-only text boxes do not paint transparent cleanly. A context menu leaves the look of the page alone. I create it in the constructor next to the tooltips and add it to this.components, which is created there just before, so Dispose already releases it. Its single handler uses the menu's SourceControl to tell which label was right-clicked, so one handler covers both labels.

There are a few edge cases. The folder label's text ends in a space, which the code adds on purpose, so I trim before copying. When outlookAddin.Krut is null, the folder label holds a Swedish "no runtime available" sentence instead of a path, so the menu goes only on the assembly label in that case. Clipboard.SetText rejects an empty string, so an empty Location copies nothing. SetText can also throw when another process holds the clipboard, so I catch that and report it through ExceptionBox.Show, the same way Apply reports its failures.

The item's text has to follow the language choice like everything else. The constructor gives it a Swedish caption. ApplyLanguage then sets "Kopiera sökväg" or "Copy path" next to where it renames the combo items. Load calls ApplyLanguage, and so does Apply when the language changes, so the caption stays in step with the rest of the page. This needs two new fields, declared beside labelToolTip. Nothing here touches UserSettings, Dirty or Apply's comparisons, so the Apply button's state is unchanged. The constructor's signature also stays the same, so the call that adds the page to the pages collection is unaffected.

For example, if PyramidFolder is C:\Pyramid\Runtime, the label reads "C:\Pyramid\Runtime " and may appear shortened with an ellipsis. Today the only options are the tooltip or retyping it. With the menu, a right-click and copy puts "C:\Pyramid\Runtime" on the clipboard, without the trailing space. If Krut is null, right-clicking the folder label shows no menu, while the assembly label still copies its full location. A manual check should confirm that the caption reads "Copy path" after switching to English and pressing Apply.

@@ -29,6 +29,8 @@
 		private bool useVisualStyle = false;
 		private System.Windows.Forms.VisualStyles.VisualStyleRenderer tabBodyRenderer;
 		private System.Windows.Forms.ToolTip labelToolTip;
+		private System.Windows.Forms.ContextMenuStrip pathContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyPathMenuItem;
 		private System.Windows.Forms.Label productNameLabel;
 		private System.Windows.Forms.Label versionLabel;
 		private System.Windows.Forms.Label companyNameLabel;
@@ -101,6 +103,34 @@
 			this.labelToolTip = new ToolTip( this.components );
 			this.labelToolTip.SetToolTip( this.pyramidFolderLabel, this.pyramidFolderLabel.Text );
 			this.labelToolTip.SetToolTip( this.assemblyLocationLabel, this.assemblyLocationLabel.Text );
+
+			// A shared context menu lets the full path be copied as well as read. The folder
+			// label only gets it when it actually holds a folder; ApplyLanguage sets the caption.
+			this.pathContextMenu = new ContextMenuStrip( this.components );
+			this.copyPathMenuItem = new ToolStripMenuItem( "Kopiera sökväg" );
+			this.copyPathMenuItem.Click += new System.EventHandler( this.copyPathMenuItem_Click );
+			this.pathContextMenu.Items.Add( this.copyPathMenuItem );
+			this.assemblyLocationLabel.ContextMenuStrip = this.pathContextMenu;
+			if ( outlookAddin.Krut != null )
+				this.pyramidFolderLabel.ContextMenuStrip = this.pathContextMenu;
+		}
+
+		private void copyPathMenuItem_Click( object sender, EventArgs e )
+		{
+			try
+			{
+				// The label texts carry a trailing space, which is not part of the path.
+				Control source = this.pathContextMenu.SourceControl;
+				if ( source == null )
+					return;
+				string path = source.Text.Trim();
+				if ( path.Length > 0 )
+					Clipboard.SetText( path );
+			}
+			catch ( Exception ex )
+			{
+				ExceptionBox.Show( ex );
+			}
 		}
 
 		private void PyramidPropertyPage_Load(object sender, System.EventArgs e)
@@ -174,6 +204,7 @@
 					showTextLabel.Text = "Visa texter på ";
 					this.languageComboBox.Items[0] = "svenska";
 					this.languageComboBox.Items[1] = "engelska";
+					this.copyPathMenuItem.Text = "Kopiera sökväg";
 					trustedLabel.Text = "Betrott: " + (outlookAddin.IsTrusted ? "Ja " : "Nej ") ;
 					break;
 				case "en" :
@@ -187,6 +218,7 @@
 					showTextLabel.Text = "Show texts in ";
 					this.languageComboBox.Items[0] = "Swedish";
 					this.languageComboBox.Items[1] = "English";
+					this.copyPathMenuItem.Text = "Copy path";
 					trustedLabel.Text = "Trusted: " + (outlookAddin.IsTrusted ? "Yes " : "No ") ;
 					break;
 				default :
